The custom query window shows its results in a grid, but offers no direct way to take the column names along when copying cells. Someone who runs a query and pastes a few selected cells into a spreadsheet or message gets bare values, and has to retype the headings to make sense of them. Please let the user right-click the result grid and copy the selected cells together with their column headings. The command should be unavailable when nothing is selected, and ordinary Ctrl+C copying in the grid must behave as it does now.

The form creates four controls by hand in its setup method, and the grid is simply given a name, a size and an anchor and added to the form. Nothing in that block attaches a menu to it, so the only copying on offer is what the grid does by itself on Ctrl+C. In its default clipboard mode the grid includes heading text only in certain header selections, so a plain block of cells comes out as values alone. For an ad hoc query window that is a real gap, because the columns differ with every query and the values mean little without their names.

The obvious shortcut is to set the grid's clipboard mode to always include headings. That is one line, but it changes what Ctrl+C puts on the clipboard for everybody, including someone who copies a single value to paste back into a query. I prefer a separate command, so that the existing shortcut keeps its result and the user chooses headings on purpose. A context menu on the grid suits this: it sits where the selection is and takes no space in the window, so no existing control has to move.

For the copying itself I let the grid build the clipboard content instead of joining cells into text myself. The grid already knows the visible columns, their display order and the formatted values, and it offers several clipboard formats at once, which spreadsheets read well. The handler remembers the current clipboard mode, switches to the one that always includes headings, takes the content and puts the old mode back in a finally block. If the clipboard is held by another program and the call throws, the exception still surfaces, but the grid is not left in the changed mode.

Take a result with columns Id and Model and a row holding 7 and A4, with just those two cells selected. Ctrl+C gives the text 7, a tab, A4, and it still does afterwards. The new command gives two lines: the headings Id and Model, then 7 and A4. As long as the row headers are shown, the grid also writes them as a first column, which is normally empty, so a spreadsheet shows one blank column on the left. I accept that, since hiding the row headers for the length of the copy risks disturbing the selection and the look of the grid.

The other case is an empty selection, for example before any query has run. The grid then returns no content object at all, and passing null to the clipboard would throw. I handle it twice: the menu's Opening event disables the item when the count of selected cells is zero, and the click handler still checks for null before it touches the clipboard. Counting through GetCellCount avoids building a collection of every selected cell just to learn whether there is one.

A context menu is a component and not a child control of the form, so adding it to the form's Controls would be wrong. I create the components container and construct the menu with it, so that whatever disposes the container disposes the menu too; the form's Dispose probably does this in the usual way, as the components field is already there. The container has to be created before the menu. The menu gets its own SuspendLayout and ResumeLayout next to the calls for the grid.

For the rest of the program nothing changes. The main form opens this window with its client reference, and that constructor is untouched. The new fields and handlers are private. The one thing still to check is that the other half of this partial class does not assign a context menu to the grid itself, which is probably not the case.

A test should select two cells in a filled grid, invoke the command and look for both headings and both values in the clipboard text. It should then check that the grid's clipboard mode equals what it was before, and that the item is disabled when the menu opens over an empty grid. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -19,7 +19,11 @@
             this.executeButton = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
             this.resultDataGridView = new System.Windows.Forms.DataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.resultMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyWithHeadersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.resultDataGridView)).BeginInit();
+            this.resultMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // queryTextBox
@@ -47,7 +51,20 @@
             this.resultDataGridView.Name = "resultDataGridView";
             this.resultDataGridView.Size = new System.Drawing.Size(660, 322);
             this.resultDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.resultDataGridView.ContextMenuStrip = this.resultMenuStrip;
             this.Controls.Add(this.resultDataGridView);
+            // 
+            // resultMenuStrip
+            // 
+            this.resultMenuStrip.Items.Add(this.copyWithHeadersMenuItem);
+            this.resultMenuStrip.Name = "resultMenuStrip";
+            this.resultMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.resultMenuStrip_Opening);
+            // 
+            // copyWithHeadersMenuItem
+            // 
+            this.copyWithHeadersMenuItem.Name = "copyWithHeadersMenuItem";
+            this.copyWithHeadersMenuItem.Text = "Копировать с заголовками";
+            this.copyWithHeadersMenuItem.Click += new System.EventHandler(this.copyWithHeadersMenuItem_Click);
             // 
             // fmCustomQueryForm
             // 
@@ -58,6 +75,7 @@
             this.Text = "Запрос к базе данных";
             this.Load += new System.EventHandler(this.fmCustomQueryForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.resultDataGridView)).EndInit();
+            this.resultMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -66,5 +84,32 @@
         private System.Windows.Forms.Button executeButton;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.DataGridView resultDataGridView;
+        private System.Windows.Forms.ContextMenuStrip resultMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem copyWithHeadersMenuItem;
+
+        private void resultMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedCells = this.resultDataGridView.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected);
+            this.copyWithHeadersMenuItem.Enabled = selectedCells > 0;
+        }
+
+        private void copyWithHeadersMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The mode is switched only for this copy, so Ctrl+C keeps its usual result.
+            System.Windows.Forms.DataGridViewClipboardCopyMode previousMode = this.resultDataGridView.ClipboardCopyMode;
+            this.resultDataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            try
+            {
+                System.Windows.Forms.DataObject content = this.resultDataGridView.GetClipboardContent();
+                if (content != null)
+                {
+                    System.Windows.Forms.Clipboard.SetDataObject(content, true);
+                }
+            }
+            finally
+            {
+                this.resultDataGridView.ClipboardCopyMode = previousMode;
+            }
+        }
     }
 }
